StrategyTwoDataControl shows two captions with their values, but it offers assistive technology nothing of its own. A screen reader can only meet the strings as loose labels, so a listener has to work out which number belongs to which caption. The control should present itself as one accessible element whose name reads the first caption with its value, then the second caption with its value. The name should follow later changes, including bound ones, and leave out whatever is blank. If a page gives the control an accessible name of its own, that name must be kept.

The control carries four strings, FirstText, SecondText, FirstValue and SecondValue, each backed by a bindable property created with only a name, a type and an owner. Nothing in the class reacts when one of them changes, and the constructor does no more than call InitializeComponent, which builds the labels. The relation between a caption and its value therefore exists only in the visual layout. The control itself sets no accessible name, so the pairing is lost to anyone who listens instead of looking.

The cause is that the only place that knows all four strings and how they pair up is this class, and it never puts them together. A page could compose a name and set it from outside, but every page would have to repeat the work and keep it in step with its own bindings. Pairing the strings is this control's job, so the name belongs here.

The trigger has to be the propertyChanged callback on each bindable property, not the CLR setters. A binding writes through SetValue and never enters the setter, so a name composed there would be right for literal text and stale for bound values, which are the ones most likely to change. All four properties can share one callback, because any of them changing means the same thing: compose the whole name again. The stored value is already the new one when the callback runs, so reading the four properties inside it is safe.

For the wording I join a caption to its value with a space and the two pairs with a comma and a space. I considered a colon between caption and value, but captions may well carry their own colon, and that would double it. With FirstText "Cement", FirstValue "350 kg", SecondText "Water" and SecondValue "180 l", the control's accessible name is null today. Afterwards it is "Cement 350 kg, Water 180 l", and if SecondValue then becomes "175 l" it turns into "Cement 350 kg, Water 175 l".

Blank parts need care, since the properties start as null and are filled one at a time. A small joining helper that returns the other part when one is blank, and null when both are, covers every level with the same rule. With only FirstText set to "Cement" the name is just "Cement", with no trailing space or comma. With only SecondValue set to "180 l" it is "180 l". If all four are cleared again, the name goes back to null, not to an empty string or stray punctuation.

The part most likely to hurt an existing page is overwriting a name it has chosen. I remember the last summary written and compare it with the current AutomationProperties.Name before writing. Both start as null, so the first change goes through. If a page sets "Mix overview", whether before or after the texts arrive, the comparison fails from then on and the page's name stays. One gap remains: a page that binds the name and whose source still yields null looks the same as a page that set nothing, so the summary would be written over it. That is probably rare, but it is worth checking whether any page binds the name on this control.

A name alone is not enough on every platform, because a layout is not necessarily an accessibility element. I therefore set AutomationProperties.IsInAccessibleTree to true in the constructor, after InitializeComponent. Doing it once there, and not on each change, means that a page which sets the property to false on the instance still has the last word. The visible consequence is that the control becomes a stop for the screen reader as a whole, and on iOS the inner labels are then no longer reached individually. That is the wanted result, though any UI test that looks up those labels on iOS would have to be checked.

The four public properties keep their names, types and null defaults, so bindings by name go on working, and what GetValue returns for them does not change. The callbacks write only the control's accessible name and the remembered summary, neither of which is one of the four watched properties, so a change cannot set off another round.

Tests should pin down the full name for four filled strings, the update after a single value changes through a binding, and the partial cases, above all one caption without its value and everything cleared back to null. Two more should cover a page-supplied name set before the texts and one set after them, both surviving a later value change. A last one should check that IsInAccessibleTree is true on a fresh control and stays false once a page has turned it off.

@@ -8,25 +8,32 @@
         ///     The FirstText property
         /// </summary>
         public static readonly BindableProperty FirstTextProperty =
-            BindableProperty.Create(nameof(FirstText), typeof(string), typeof(StrategyTwoDataControl));
+            BindableProperty.Create(nameof(FirstText), typeof(string), typeof(StrategyTwoDataControl),
+                propertyChanged: OnDataChanged);
 
         /// <summary>
         ///     The SecondText property
         /// </summary>
         public static readonly BindableProperty SecondTextProperty =
-            BindableProperty.Create(nameof(SecondText), typeof(string), typeof(StrategyTwoDataControl));
+            BindableProperty.Create(nameof(SecondText), typeof(string), typeof(StrategyTwoDataControl),
+                propertyChanged: OnDataChanged);
 
         /// <summary>
         ///     The FirstValue property
         /// </summary>
         public static readonly BindableProperty FirstValueProperty =
-            BindableProperty.Create(nameof(FirstValue), typeof(string), typeof(StrategyTwoDataControl));
+            BindableProperty.Create(nameof(FirstValue), typeof(string), typeof(StrategyTwoDataControl),
+                propertyChanged: OnDataChanged);
 
         /// <summary>
         ///     The SecondValue property
         /// </summary>
         public static readonly BindableProperty SecondValueProperty =
-            BindableProperty.Create(nameof(SecondValue), typeof(string), typeof(StrategyTwoDataControl));
+            BindableProperty.Create(nameof(SecondValue), typeof(string), typeof(StrategyTwoDataControl),
+                propertyChanged: OnDataChanged);
+
+        // The accessible name last written by this control, null while there is nothing to read.
+        private string _spokenSummary;
 
         /// <summary>
         ///     First Text Label
@@ -76,6 +83,45 @@
             // Builds the labels and resolves the x:Reference to this control, which every label
             // uses as its binding source.
             InitializeComponent();
+
+            // Set once, so that a page can still take the control out of the accessible tree.
+            SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+        }
+
+        private static void OnDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StrategyTwoDataControl)bindable).UpdateSpokenSummary();
+        }
+
+        /// <summary>
+        ///     Composes the accessible name from both captions and their values
+        /// </summary>
+        private void UpdateSpokenSummary()
+        {
+            // Any name other than the last one written here comes from the page and is kept.
+            if ((string)GetValue(AutomationProperties.NameProperty) != _spokenSummary)
+            {
+                return;
+            }
+
+            string first = JoinFilled(FirstText, " ", FirstValue);
+            string second = JoinFilled(SecondText, " ", SecondValue);
+
+            _spokenSummary = JoinFilled(first, ", ", second);
+            SetValue(AutomationProperties.NameProperty, _spokenSummary);
+        }
+
+        /// <summary>
+        ///     Joins two parts, leaving out blank ones. Returns null if both are blank.
+        /// </summary>
+        private static string JoinFilled(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return string.IsNullOrWhiteSpace(left) ? null : left;
+            }
+
+            return string.IsNullOrWhiteSpace(left) ? right : left + separator + right;
         }
     }
 }
